The constant list filter treats "Kennung bis" as a whole string, so a range that ends at "C" keeps "C" and "c" but drops every longer Kennung that begins with C, such as "CX". Someone who wants everything up to and including a whole Kennung group has to guess the next string that sorts after it. The print mask should offer an option, off by default, that also keeps Kennungen that begin with the "bis" value. Search, print and preview should honour it, and the printed report header should say when it is on.

Today FillKonstantenViewList rebuilds _KonstanteViewList from _FirmenDaten.Konstanten.Alle. It keeps an item when its upper-cased Kennung compares greater than or equal to the upper-cased "Kennung von" text and less than or equal to the upper-cased "Kennung bis" text, and when its Nummer lies within the two number boxes. The comment above that condition already names the gap: with "bis" set to "C", "c" is kept, but "CX" sorts after "C" and is left out. Whole-string comparison causes this. Any string that has "C" as a proper prefix is greater than "C", so it falls outside the inclusive upper bound.

For a list of constants grouped by Kennung this is awkward. The combo boxes are filled from the Kennungen actually present, so a user naturally picks the last group they want as "bis". If related Kennungen share a leading part, the user would expect them to come along, and today they do not. The only workaround is to type a made-up upper bound that sorts just past every Kennung starting with "C". Few users will work that out.

I want an explicit, opt-in switch on the mask: a check box under the number fields whose text says that Kennungen beginning with "Kennung bis" are included. It stays unchecked by default, so the existing behaviour of Search, Print and PrintPreview does not change unless the user asks for it. The other ways of fixing this that the code suggests are worse. I could change the comparison outright, but that would silently change the content of every existing report. I could fill the "bis" combo box with padded values, but that would show strings that are not real Kennungen. A check box matches the rest of this panel, where each filter criterion is a visible control that Search reads.

I am moving the Kennung test out of the loop into a small private helper, KennungImBereich. The loop then only decides whether to keep an item, and the range rule with its comment lives in one place. The helper upper-cases the Kennung and both combo box texts, as the old condition did. It returns false when the Kennung compares below "von", returns true when it compares at or below "bis", and otherwise returns true only if the option is checked, "bis" is not empty, and the Kennung starts with "bis". With the box unchecked this reduces exactly to the old two-sided comparison. The two string.Compare calls are the same culture-sensitive calls as before, now on strings that are upper-cased once.

Only the upper bound needs the prefix rule. A Kennung that starts with "von" always compares greater than or equal to "von", so it already passes the lower bound. I leave the lower side alone.

Empty "bis" is the edge case that needs a decision. Every string starts with the empty string, so a plain StartsWith would let every Kennung at or above "von" through once the box is ticked. That would quietly turn the option into "no upper bound". I guard against it with bis != "", so an empty "bis" behaves exactly as it does today whether or not the box is checked. The comment in the helper says that an empty "bis" widens nothing.

Case is handled like the existing comparison. Both sides are upper-cased before StartsWith, so "cx" is kept for "bis" = "C" just as "CX" is. StartsWith on strings without an explicit comparison is culture-sensitive, which fits the culture-sensitive string.Compare already in use.

Here is a worked example. Suppose Alle holds the Kennungen "B", "C", "CX" and "D", and the mask has "von" = "A" and "bis" = "C". Under the present lines the kept Kennungen are "B" and "C". "CX" fails because it compares above "C", and "D" fails for the same reason. Under the new lines with the box unchecked the result is the same, "B" and "C". With the box checked it becomes "B", "C" and "CX", because "CX" starts with "C". "D" is still excluded because it neither compares at or below "C" nor starts with it.

The report header has to show the option, otherwise a printout taken with the box ticked cannot be told apart from one without it. MakeReportDescription builds a Kennung line that starts and ends with a line break, then appends the number line without a trailing break. When the option is checked and "bis" is not empty, I append a further line stating that Kennungen beginning with the "bis" text are included. I add a separating line break only when head is non-empty and does not already end in one. This avoids an empty line when the number field happens to be blank and the Kennung line already ended with "\n". For the example above with numbers 0 to 9999, the header becomes "\nKennung von: A bis: C\nNummer von:  0 bis: 9999\nKennungen, die mit 'C' beginnen, sind eingeschlossen". With the box unchecked the header is exactly what it is today. I also adjust the comment there, because "only filled fields add a line" no longer covers the new line.

Print and PrintPreview both call Search before building the report, and Search calls FillKonstantenViewList. So the new rule reaches the printed list without touching either method. Toggling the check box does not refilter on its own. That matches the other filter fields, which also take effect only on Search (F10) or on printing.

The control itself needs the usual pieces: a CheckBox field next to the other controls, construction in InitializeComponent, a place in the Panel's Controls.AddRange, and a designer-style property block. I put the check box at (120, 112), under "Nummer bis" at (120, 88) with height 20, inside the 197-pixel-high panel. It gets TabIndex 3, between the number boxes (1 and 2) and the list view (4). InitViewLists resets the number boxes and combo boxes to their defaults, so it also unchecks the box. After a reinitialisation the mask then starts from the plain whole-string range again.

Nothing that other code relies on changes. Both constructors keep their signatures, the menu items "Suchen" and "Drucken" stay, and Search, Print and PrintPreview keep their signatures. The main window creates the control with a FirmenDaten, and the mask tests construct it the same way. Both keep working, and since the option defaults to off, whatever those tests observe today about the filtered list should still hold.

A test should pin down three things. With the box unchecked, a Kennung that extends the "bis" value ("CX" for "C") stays excluded. With the box checked, it is included, also in lower case, while a Kennung that sorts after "bis" without sharing its prefix ("D") stays excluded. With "bis" empty, ticking the box changes nothing. A fourth check on MakeReportDescription should confirm that the extra header line appears only when the box is checked and "bis" has text.

@@ -26,6 +26,7 @@
         private Label LabelKennungVon;
         private ComboBox ComboBoxKennungBis;
         private Label LabelKennungBis;
+        private CheckBox CheckBoxUnterkennungen;
         private KonstanteListView ListViewConstants;
         private KonstanteViewList _KonstanteViewList;
 
@@ -92,6 +93,9 @@
             // The default number range is 0 to 9999.
             TextBoxNummerVon.Text = "0";
             TextBoxNummerBis.Text = "9999";
+            // By default "Kennung bis" is compared as a whole string, without longer Kennungen
+            // that start with it.
+            CheckBoxUnterkennungen.Checked = false;
 
             ListViewConstants.KonstanteViewList = _KonstanteViewList;
 
@@ -109,6 +113,7 @@
             this.ComboBoxKennungVon = new System.Windows.Forms.ComboBox();
             this.LabelNummerBis = new System.Windows.Forms.Label();
             this.ListViewConstants = new DAL.Konstante.Forms.KonstanteListView();
+            this.CheckBoxUnterkennungen = new System.Windows.Forms.CheckBox();
             this.Panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -166,7 +171,8 @@
             this.LabelKennungVon,
             this.LabelNummerVon,
             this.TextBoxNummerBis,
-            this.TextBoxNummerVon});
+            this.TextBoxNummerVon,
+            this.CheckBoxUnterkennungen});
             this.Panel.Dock = System.Windows.Forms.DockStyle.Top;
             this.Panel.Name = "Panel";
             this.Panel.Size = new System.Drawing.Size(720, 197);
@@ -201,6 +207,16 @@
             this.LabelNummerBis.Name = "LabelNummerBis";
             this.LabelNummerBis.TabIndex = 58;
             this.LabelNummerBis.Text = "Nummer bis";
+            // 
+            // CheckBoxUnterkennungen
+            // 
+            this.CheckBoxUnterkennungen.Checked = false;
+            this.CheckBoxUnterkennungen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CheckBoxUnterkennungen.Location = new System.Drawing.Point(120, 112);
+            this.CheckBoxUnterkennungen.Name = "CheckBoxUnterkennungen";
+            this.CheckBoxUnterkennungen.Size = new System.Drawing.Size(400, 24);
+            this.CheckBoxUnterkennungen.TabIndex = 3;
+            this.CheckBoxUnterkennungen.Text = "Kennungen einschliessen, die mit 'Kennung bis' beginnen";
             // 
             // ListViewConstants
             // 
@@ -273,10 +289,9 @@
             _KonstanteViewList = KonstanteViewList.Empty;
             foreach(KonstanteItemView k in kvList)
             {
-                // Kennung bounds are inclusive and compared case-insensitively as whole strings.
-                // With "bis" set to "C", "c" is kept, but "CX" sorts after "C" and is left out.
-                if (string.Compare(k.Kennung.ToUpper(), ComboBoxKennungVon.Text.ToUpper()) >= 0 &&
-                    string.Compare(k.Kennung.ToUpper(), ComboBoxKennungBis.Text.ToUpper()) <= 0)
+                // The Kennung range, including the option for Kennungen that start with "bis",
+                // is checked in KennungImBereich.
+                if (KennungImBereich(k.Kennung))
                 {
                     // Number bounds are inclusive.
                     if (k.Nummer >= System.Convert.ToInt32(TextBoxNummerVon.Text) &&
@@ -289,14 +304,40 @@
         }
 
  		
+        private bool KennungImBereich(string kennung)
+        {
+            string k = kennung.ToUpper();
+            string von = ComboBoxKennungVon.Text.ToUpper();
+            string bis = ComboBoxKennungBis.Text.ToUpper();
+
+            // Kennung bounds are inclusive and compared case-insensitively as whole strings.
+            // With "bis" set to "C", "c" is kept, but "CX" sorts after "C" and is left out
+            // unless CheckBoxUnterkennungen is checked.
+            if (string.Compare(k, von) < 0)
+                return false;
+            if (string.Compare(k, bis) <= 0)
+                return true;
+
+            // With the option checked, a Kennung that starts with "bis" is kept as well, so "CX"
+            // is in range for "bis" = "C". An empty "bis" widens nothing.
+            return CheckBoxUnterkennungen.Checked && bis != "" && k.StartsWith(bis);
+        }
+
 		private string MakeReportDescription()
 		{
 			string head = "";
 		    // Only filled fields add a line; the Kennung line starts and ends with a line break.
+		    // A checked Unterkennungen option adds a last line when "Kennung bis" is filled.
 		    if (ComboBoxKennungVon.Text != "")
 				head = "\nKennung von: " + ComboBoxKennungVon.Text + " bis: " + ComboBoxKennungBis.Text + "\n";
 		    if (TextBoxNummerVon.Text != "") 
 				head = head + "Nummer von:  " + TextBoxNummerVon.Text + " bis: " + TextBoxNummerBis.Text;
+		    if (CheckBoxUnterkennungen.Checked && ComboBoxKennungBis.Text != "")
+		    {
+				if (head != "" && !head.EndsWith("\n"))
+					head = head + "\n";
+				head = head + "Kennungen, die mit '" + ComboBoxKennungBis.Text + "' beginnen, sind eingeschlossen";
+		    }
             return head;
 		}
 
